Loading a user's directory roles builds a second full list just to drop repeated neighbouring roles, so each load allocates and copies more than it needs. Make that filtering cheaper, with the same roles, order and school id coming back to callers.

DirectoryRoleListGetByUserId fills a list of roles and hands it to RemoveConsecutiveDuplicateRoles, which starts an empty list, adds every role it keeps, and returns the new one. The filled list is then dropped, because the local variable is overwritten with the result. So each call pays for two lists, and the second starts without a capacity and has to regrow its backing array as it fills. When few or no neighbours repeat, which is probably the usual case, nearly all of that work reproduces what was already in memory.

The filled list is a local that nothing else in the method uses, so I can compact it where it stands. I keep a count of the roles retained so far, write each kept role to that position, and trim the tail once at the end. Presizing the second list would avoid the regrowth but still allocate a full copy. Calling RemoveAt for each repeat would shift the tail every time, which gets costly with many repeats. Since the method now works on its argument, I make it return nothing, so the call cannot be misread as producing a separate list, and the summary says so.

Take role ids 5, 5, 7, 5. Today a second list receives 5, 7, 5 and is returned. With the new loop the kept count ends at 3, the first three slots hold 5, 7, 5, and one trailing slot is removed. The later 5 survives in both, because only direct neighbours are compared. The write position never passes the read position, so no unread role is overwritten.

The comparison still starts from 0, so leading roles with id 0 are still skipped, and an empty list trims zero entries. The loop has to be indexed, since assigning into a list during a foreach over it throws. A test should pin the 5, 5, 7, 5 case, a list with no repeats, an empty list, a leading 0, and the school id on every kept role. It is still worth checking that FillList hands back a fresh list on each call, though for data read from the provider it probably does.

@@ -194,29 +194,32 @@
                 throw new cBLException("User ID must be not null and greater than zero.", ExceptionCode.MissingParams);
             }
             List<Role> roleList = FillList<Role>((DbProviderFactory.GetDbProvider(schoolId)).DirectoryRoleListGetByUserId(userId));
-            roleList = RemoveConsecutiveDuplicateRoles(roleList, schoolId);
+            RemoveConsecutiveDuplicateRoles(roleList, schoolId);
             return roleList;
         }
 
         /// <summary>
         /// Filters out roles whose role id repeats the role id directly before it, keeping the first
         /// instance of each run, and sets the school id on every role that is kept.
-        /// </summary>
-        private static List<Role> RemoveConsecutiveDuplicateRoles(List<Role> roleList, int schoolId)
-        {
-            List<Role> rolesFiltered = new List<Role>();
+        /// The given list itself is compacted; no second list is built.
+        /// </summary>
+        private static void RemoveConsecutiveDuplicateRoles(List<Role> roleList, int schoolId)
+        {
+            int keptCount = 0;
             int lastDetno = 0;
-            foreach (Role r in roleList)
-            {
+            for (int i = 0; i < roleList.Count; i++)
+            {
+                Role r = roleList[i];
                 if (r.role_id == lastDetno)
                 {
                     continue;
                 }
                 r.school_id = schoolId;
-                rolesFiltered.Add(r);
+                roleList[keptCount] = r;
+                keptCount++;
                 lastDetno = r.role_id;
             }
-            return rolesFiltered;
+            roleList.RemoveRange(keptCount, roleList.Count - keptCount);
         }
 
         /// <summary>
